Detection only works once per detector. The handlers are detached when the first run completes, so a second RunDetection call resets the wait event, starts the engine and then blocks forever. Even if it did not hang, the old results would still be in the way.

RunDetection should be callable repeatedly, each run reporting only what the machine looks like at that moment. The first run must behave as it does today, and overview settings must survive a repeat. If the package data cannot be read again, the call should fail and leave the previous results readable. After a repeat, AvailablePackagesDict and InstalledObsoletePackagesDict hold new objects.

The detector is built to be used exactly once, although nothing in its public surface says so. The constructor parses the bootstrapper data, creates the dictionaries and attaches the detection handlers as its last step. DetectCompleteHandler then detaches them before it merges the package states. After that first completion nobody is listening to the engine any more, and nothing in RunDetection attaches the handlers again.

The consequence of a second call is easy to trace. RunDetection resets the event, asks the model to detect, and blocks until DetectCompleteHandler sets the event. With the handlers gone, DetectCompleteHandler never runs for this object, so the calling thread waits indefinitely. BundleController calls RunDetection on its detector, and the container registers PackageDetector as a singleton, so a later call would land on the very same spent instance.

Attaching the handlers again is necessary but not enough. The dictionaries filled by the first run would still be full. AddRelatedPackage relies on Dictionary.Add, which throws when a package type is reported twice, so a related package that is still on the machine would fail the second run simply because the first run saw it too. The hang would turn into an exception, which is hardly an improvement.

The scalar results have the same problem in a quieter form. The two shortcut flags are documented as staying true once they are true, and State and InstalledBundleVersion are given their starting values only in Init. Anything that has disappeared between two runs would therefore still be reported as present. A repeat run has to begin from the same starting values as a fresh detector.

For the available packages I see two options: clean the existing objects, or build new ones. Cleaning means undoing what the merge does, and the merge adds USB driver and shared components packages through PackageHelper, lets versioned packages load themselves into the available set, and attaches related packages to available ones. Reversing each of those steps would mean recording what was added, and it would have to be kept in step with every later change to the merge. Parsing the data again gives the same starting point the constructor gives, with no undo logic at all.

So I take the reading part out of the constructor and make it usable twice. OpenBootstrapperData loads the document and registers the namespace prefix, and LoadPackages runs the package and feature queries, links the two, and creates the three empty dictionaries that the handlers fill. XPathDocument reads its content while it is being constructed, so the stream can be closed before the navigator is queried. The constructor still parses the overview first, still attaches the handlers last, and still logs and rethrows a parse or linking failure.

The overview is deliberately not part of the repeat. It feeds the detection flag, and that flag can also be changed from outside through SetShouldDetect. Reading it again would silently overwrite a caller's choice. The overview describes the bundle and not the machine, so a second reading has nothing new to tell us anyway.

A repeat can fail before the engine is even asked, for instance when the data file can no longer be opened. I want that to be harmless to what is already known. LoadPackages therefore parses and links into local variables and assigns the properties only at the end, and the scalar results are reset only after it returns. If reading fails, the error is logged and rethrown, the earlier packages, State and flags remain, and the event has not been reset, so nothing is left waiting.

The decision whether a call is a repeat rests on a flag set when RunDetection starts, not on whether a run completed. Suppose the first call gets as far as Detect and that call throws. The handlers may then still be attached and the dictionaries may be partly filled. Treating the next call as a repeat covers this: the handlers are removed and added again, and since removing an event handler that is not attached does nothing, the same sequence is right both after a completed run and after an aborted one. No handler ends up subscribed twice.

With values, take a machine where the first run sets the program menu flag to true and records 2.0 as InstalledBundleVersion, and the user then removes both. Under the present lines the second RunDetection never returns. Under the new ones the second call parses the packages again, puts the flag back to false and InstalledBundleVersion back to null, attaches the handlers and starts the engine. If the engine reports neither thing, false and null are what callers read afterwards.

The opposite case matters as much. If one related package is installed during both runs, the second run meets an empty RelatedPackagesDict, so its Add succeeds just as it did the first time. Two reports of the same type within one run still throw, which is the existing rule, and I only make its comment say that it applies per run. The first call on a new detector skips the preparation entirely, because the constructor has already done that work, so it does not read the file a second time.

There is one effect callers can notice. After a repeat, AvailablePackagesDict and InstalledObsoletePackagesDict are new dictionaries, and the available packages in them are new objects. Code that kept a reference from before keeps seeing the old picture, and selections stored on the old package objects do not carry over. That follows from wanting a fresh picture, but it deserves a sentence in the RunDetection comment. Calls that overlap on two threads remain unsupported; I do not try to serialise them here.

One dependency still has to be checked. The package finder is asked for versioned packages on every run, and the merge refuses an available package that already has a related one attached. If the finder hands out the same package objects each time, and they keep that link, a second merge would probably fail. Ideally it builds what it returns afresh, in which case nothing more is needed, but I would confirm that before relying on repeats in a flow that uses those packages.

A test should drive a fake host through two complete runs and assert that the second returns, that a related package reported in both runs does not throw, and that a shortcut flag and a related bundle seen only in the first run are gone after the second. It should also change the detection flag between runs and find it unchanged, and make the data unreadable before a repeat to see the exception arrive while the earlier package states can still be queried. A last case lets Detect throw on the first call and checks that the next call succeeds with each handler firing once.

@@ -7,6 +7,8 @@
  * DetectCompleteHandler detaches the handlers, merges related packages into the available ones and
  * releases the wait. Query methods such as GetFamilyState, IsUpgrade and UpgradePackagesCount read
  * the resulting dictionaries, so they reflect installed state only after a detection run.
+ * RunDetection may be called again: a repeat run reads the packages and features afresh, drops the
+ * earlier results and attaches the handlers again, while the overview settings are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,12 @@
         private string _executeArgs;
         /// <summary>
         /// Set during detection from the feature labelled AppInfo.PrimaryLabel; once true it stays
-        /// true. IsProgramMenuShortcutInstalled returns it.
+        /// true until a repeat run clears it. IsProgramMenuShortcutInstalled returns it.
         /// </summary>
         private bool _isInstalliVIIPEngineSharedComponent;
         /// <summary>
         /// Set during detection from the feature labelled AppInfo.SecondaryLabel; once true it
-        /// stays true. IsDesktopShortcutInstalled returns it.
+        /// stays true until a repeat run clears it. IsDesktopShortcutInstalled returns it.
         /// </summary>
         private bool _isInstalliVIIPEngineWinPCppPackage;
         /// <summary>
@@ -61,6 +63,12 @@
         private bool _shouldDetect;
 
         private string _bundleDisplayName;
+
+        /// <summary>
+        /// Set when RunDetection is first started, even if that run fails later. From then on the
+        /// loaded packages may carry results, so every further run has to start afresh.
+        /// </summary>
+        private bool _detectionStarted;
 
         #endregion
 
@@ -72,42 +80,24 @@
             // Init runs before parsing so the state, the current bundle version and the wait event
             // are ready before any handler can be attached.
             Init();
-            using (FileStream stream = BootstrapperData.OpenDataFile())
-            {
-                XPathDocument document = new XPathDocument(stream);
-                XPathNavigator navigator = document.CreateNavigator();
-                XmlNamespaceManager manager = new XmlNamespaceManager(navigator.NameTable);
-                manager.AddNamespace(StringTable.CachedText109(), StringTable.CachedText110());
-                // All three queries use the prefix registered above; the overview is expected as a
-                // single node, while packages and features are node sets.
-                XPathNavigator overviewNavigator = navigator.SelectSingleNode(StringTable.CachedText111(), manager);
-                XPathNodeIterator availablePackageIterator = navigator.Select(StringTable.CachedText112(), manager);
-                XPathNodeIterator featureIterator = navigator.Select(StringTable.CachedText113(), manager);
-
-                try
-                {
-                    ParseOverviewNavigator(overviewNavigator);
-                    // The related, obsolete and related-feature dictionaries start empty and are
-                    // filled only by detection handlers.
-                    RelatedPackagesDict = new Dictionary<EPackage, IRelatedPackage>();
-                    InstalledObsoletePackagesDict = new Dictionary<EPackage, IRelatedPackage>();
-                    RelatedFeatures = new Dictionary<EFeature, IFeatureSelection>();
-                    AvailablePackagesDict = ParseAvailablePackages(availablePackageIterator);
-                    FeaturesDict = ParseFeatures(featureIterator);
-
-                    // PreparePackages needs both parsed dictionaries, so it must follow both parse
-                    // calls.
-                    PreparePackages(AvailablePackagesDict, FeaturesDict);
-                    // Handlers are attached only after every dictionary they write into exists.
-                    RegisterEventListeners(GetModel());
-
-                }
-                catch (Exception ex)
-                {
-                    // Any parse or linking failure is logged and rethrown, so construction fails.
-                    Log(ex.Message);
-                    throw ex;
-                }
+            XmlNamespaceManager manager;
+            XPathNavigator navigator = OpenBootstrapperData(out manager);
+            // The overview is expected as a single node. It is read only here, so a repeat run
+            // keeps a detection flag that was changed through SetShouldDetect.
+            XPathNavigator overviewNavigator = navigator.SelectSingleNode(StringTable.CachedText111(), manager);
+
+            try
+            {
+                ParseOverviewNavigator(overviewNavigator);
+                LoadPackages(navigator, manager);
+                // Handlers are attached only after every dictionary they write into exists.
+                RegisterEventListeners(GetModel());
+            }
+            catch (Exception ex)
+            {
+                // Any parse or linking failure is logged and rethrown, so construction fails.
+                Log(ex.Message);
+                throw ex;
             }
         }
         #endregion
@@ -182,10 +172,20 @@
 
         /// <summary>
         /// Resets the event, starts engine detection and blocks until DetectCompleteHandler sets
-        /// the event, so the handlers must be able to run while this thread waits.
+        /// the event, so the handlers must be able to run while this thread waits. It may be called
+        /// again: a repeat run replaces the package dictionaries and their packages with new
+        /// objects, so references taken from an earlier run keep showing the earlier results.
+        /// Overlapping calls are not supported.
         /// </summary>
         public void RunDetection()
         {
+            // The constructor has already prepared the first run.
+            if (_detectionStarted)
+            {
+                PrepareRepeatDetection();
+            }
+            _detectionStarted = true;
+
             _manualResetEvent.Reset();
             Log(StringTable.CachedText114());
 
@@ -289,6 +289,86 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Loads the whole data file into memory and closes it again. Every query on the returned
+        /// navigator uses the prefix registered in the manager.
+        /// </summary>
+        private XPathNavigator OpenBootstrapperData(out XmlNamespaceManager manager)
+        {
+            using (FileStream stream = BootstrapperData.OpenDataFile())
+            {
+                XPathDocument document = new XPathDocument(stream);
+                XPathNavigator navigator = document.CreateNavigator();
+                manager = new XmlNamespaceManager(navigator.NameTable);
+                manager.AddNamespace(StringTable.CachedText109(), StringTable.CachedText110());
+
+                return navigator;
+            }
+        }
+
+        /// <summary>
+        /// Parses and links the available packages and features, and starts the dictionaries that
+        /// only detection handlers fill. The properties are assigned last, so a failure leaves
+        /// their earlier content in place.
+        /// </summary>
+        private void LoadPackages(XPathNavigator navigator, XmlNamespaceManager manager)
+        {
+            XPathNodeIterator availablePackageIterator = navigator.Select(StringTable.CachedText112(), manager);
+            XPathNodeIterator featureIterator = navigator.Select(StringTable.CachedText113(), manager);
+
+            IDictionary<EPackage, IAvailablePackage> availablePackages = ParseAvailablePackages(availablePackageIterator);
+            IDictionary<EFeature, IFeatureInstallState> features = ParseFeatures(featureIterator);
+
+            // PreparePackages needs both parsed dictionaries, so it must follow both parse calls.
+            PreparePackages(availablePackages, features);
+
+            AvailablePackagesDict = availablePackages;
+            FeaturesDict = features;
+            RelatedPackagesDict = new Dictionary<EPackage, IRelatedPackage>();
+            InstalledObsoletePackagesDict = new Dictionary<EPackage, IRelatedPackage>();
+            RelatedFeatures = new Dictionary<EFeature, IFeatureSelection>();
+        }
+
+        /// <summary>
+        /// Brings the detector back to the point the constructor leaves it at, except for the
+        /// overview settings. The packages are built anew because the merge at detection completion
+        /// adds packages and attaches related ones. If the data cannot be read, the failure is
+        /// logged and rethrown and the earlier results stay readable.
+        /// </summary>
+        private void PrepareRepeatDetection()
+        {
+            try
+            {
+                XmlNamespaceManager manager;
+                XPathNavigator navigator = OpenBootstrapperData(out manager);
+                LoadPackages(navigator, manager);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+                throw ex;
+            }
+
+            ResetDetectionResults();
+
+            // A completed run has detached the handlers, an aborted one may not have. Removing a
+            // handler that is not attached does nothing, so each ends up attached exactly once.
+            UnregisterEventListeners(GetModel());
+            RegisterEventListeners(GetModel());
+        }
+
+        /// <summary>
+        /// Gives every result that detection records outside the dictionaries its starting value.
+        /// </summary>
+        private void ResetDetectionResults()
+        {
+            State = EState.NotPresented;
+            InstalledBundleVersion = null;
+            BundleInstalled = false;
+            _isInstalliVIIPEngineSharedComponent = false;
+            _isInstalliVIIPEngineWinPCppPackage = false;
+        }
 
         /// <summary>
         /// Updates only MSI packages that expose a feature map. Other container types, or MSI
@@ -328,7 +408,7 @@
         /// Packages that RepairSupport marks as required hosts become ExeRelatedPackage and go to
         /// the related or obsolete dictionary, depending on IsObsolete. All others become
         /// MsiRelatedPackage and have their features registered. Dictionary.Add throws when a
-        /// package type is reported twice.
+        /// package type is reported twice within one detection run.
         /// </summary>
         private void AddRelatedPackage(string packageId, string productCode)
         {
@@ -381,7 +461,8 @@
         }
 
         /// <summary>
-        /// Runs once, at detection completion. When RegistryHelper finds them installed, it adds
+        /// Runs once per detection run, at its completion, and relies on packages that no earlier
+        /// run has merged into. When RegistryHelper finds them installed, it adds
         /// the USB driver and shared components packages. Each versioned package found for the
         /// current bundle version then loads into the available set. Finally, each related package
         /// is attached to the available package of the same type.
@@ -654,9 +735,8 @@
         }
         private void Init()
         {
-            State = EState.NotPresented;
+            ResetDetectionResults();
             CurrentBundleVersion = null;
-            InstalledBundleVersion = null;
             // The current bundle version comes from the engine version variable named by
             // AppInfo.HelpFileName and stays null if the lookup fails.
             Version version = GetModel().GetVersion(AppInfo.HelpFileName);
@@ -664,8 +744,6 @@
             {
                 CurrentBundleVersion = version;
             }
-            _isInstalliVIIPEngineSharedComponent = false;
-            _isInstalliVIIPEngineWinPCppPackage = false;
             // Created signalled, so the event is open until the first RunDetection resets it.
             _manualResetEvent = new ManualResetEvent(true);
         }
@@ -786,7 +864,7 @@
         private void DetectCompleteHandler(object sender, BootStrapperApplication.DetectCompleteEventArgs e)
         {
             // Handlers are detached before the merge, so later engine detection events no longer
-            // update this object.
+            // update this object until a repeat run attaches the handlers again.
             UnregisterEventListeners(GetModel());
             try
             {
